The cart screen is built in two long methods, and both are getting hard to work in. The page builder lays out the totals row and the red warning banner inline, between the book list and the header. The book row builder has a twenty-line loop for the edition checkboxes in the middle of its other controls. Finding or changing one section means reading past all the others. Each of these self-contained sections should be built in its own small, named place. The resulting screen must be exactly the same: same elements, same order, same bindings and same look.

Today `InitializeComponent` does everything in one pass. It creates the two picker dialogs and the empty-state stack. It builds a horizontal `summary` StackLayout with three bound labels, the last one coloured with `WarningColor`. It wraps the book list, that summary and the checkout button in a ScrollView. Then, under a comment about the red banner, it configures a `redAlert` label over seven lines before adding it to the body grid.

`Book` has the same shape. Between the condition row and the delete link it opens an `editions` StackLayout and walks a tuple array of label, flag and edition name. For each tuple it builds a CheckboxImage, a label and a tappable option. The row's real structure, the `Body(...)` call that stacks title, ISBNs, cost and controls, sits far below all of that.

None of these sections depends on the surrounding locals. The summary uses only `BoundLabel`, `WarningColor` and layout types. The red banner uses the same plus `Colors`, `TextAlignment` and `NullToFalseExtension`. The edition options loop closes over nothing from `Book`: it does not touch the dialogs, the quantity picker or the condition button. That makes them natural seams. They can each become a parameterless static builder that returns a `View`. The call site then reads as a list of sections rather than a wall of property assignments.

I considered pulling out more: the empty state, the condition row, the profile button, the overlays. The condition row needs the shared condition dialog passed in, and the dialogs and overlays are tied to `layout` and ordering rules the doc comment explains. Moving those would spread the ordering logic across several methods. So I keep the dialog and overlay handling where the comment describes it. I extract only the three pieces that are purely about building a visual block: `Summary`, `RedAlertBanner` and `EditionOptions`. The profile button and empty state are short enough that naming them adds little.

Summary: I lift the summary lines verbatim into the new builder. It returns the StackLayout, and the ScrollView's content call becomes `Body(books, Summary(), PrimaryButton(...))`. The argument order stays books, summary, checkout button, so the scroll's child order is untouched. The ScrollView keeps its two bindings, `CartIsNotEmpty` for visibility and `RedAlertScrollViewMargin` for the margin, exactly as now. It is still added to `body` before the banner.

Red banner: it becomes a builder that returns the configured label. It keeps font size 13, white text, `WarningColor` background, height request 46, start vertical option and centred text. Its visibility binding stays on `RedAlertStr` with `NullToFalseExtension`. The existing Russian comment about the banner moves with it, above the method, since it describes what the banner is for. The body grid then receives, in order, the empty stack, the scroll and `RedAlertBanner()`. That is the same order as before, so the banner still draws above the scroll inside the grid.

Edition options: `EditionOptions` holds the loop unchanged. It keeps the three tuples ("U.S." with `IsUsEdition` and `UsEdition`, "International" with `IsInternationalEdition` and `InternationalEdition`, "Instructor" with `IsInstructorEdition` and `InstructorsEdition`) and the 15 by 15 checkboxes with `checkbox_yes.png` and `checkbox_no.png`. Each option is still a horizontal stack with spacing 4 and a size 14 label, wrapped with `Tappable(option, "SetBookEditionAction", edition)`. In `Book`, the local `editions` now comes from that call. The `Body(...)` argument list still names `quantity, conditionRow, editions, delete` in that order. The tuple comment moves into the method's header comment so it stays next to the array it explains.

Binding context: because every binding is by property name, moving the construction into another method changes nothing about what the bindings resolve against. The banner is still a child of the page's body grid and the summary still sits inside the scroll within it, so both inherit the page view model. The editions stack is still a child of the row produced by `BookRow(details)`, and that row is still created by the `DataTemplate` lambda. So it still inherits the cart item as its context. `IsUsEdition` and `SetBookEditionAction` therefore still resolve on the item, not the page.

Return types: the builders return `View`. `Body` already accepts the book list, a StackLayout and a button together, so it takes views. `body.Children.Add` takes any view. Neither call site needs a more specific type: nothing after construction sets a StackLayout- or Label-only property on the result. If a later change wants to tweak the banner from the page, it can do so inside the builder instead.

Examples: take a cart whose view model has `TotalPrice` of 12.5 and `RedAlertStr` of null. Under the present lines the summary's second label formats with "${0:0.00}" to "$12.50". The banner's visibility binding passes null through `NullToFalseExtension`, giving false, so it is hidden. Under the new lines the same labels with the same format string and converter are built inside the builders, so the result is again "$12.50" and a hidden banner. Now take a book item with `IsInternationalEdition` true and the others false. Today the middle checkbox is checked and tapping "International" sends "InternationalEdition" to `SetBookEditionAction`. After the extraction the tuple and the `Tappable` call are the same, so the same box is checked and the same parameter is sent.

Edge cases: these are mostly about ordering and uniqueness. Each builder creates fresh views on every call, which matters for `EditionOptions`. The data template calls `Book` once per row, so each row must get its own checkboxes and never share instances. It does, because the builder constructs new objects every time, just as the inline loop did. `Summary` and `RedAlertBanner` are called once from `InitializeComponent`, so there is no sharing question there. The builders are static because they use nothing from the instance. That matches `Book`, which is already static.

No new imports are needed. Everything the moved code uses, including `Colors`, `TextAlignment`, `NullToFalseExtension`, `CheckboxImage`, `Tappable` and `BoundLabel`, is already reachable through the file's existing usings and the static import of `PageParts`. The constructor, the `InsetsPage` base call and the page's public shape are untouched. So the storyboard's `new CartPage2(_platformInfo)` and the tests' `new CartPage2(Phone)` behave the same.

Tests: the page tests that find a book row by ISBN and walk into it should keep passing untouched, since the tree is identical. A test worth pinning down would assert the body grid's children are, in order, the empty stack, the scroll and a label bound to `RedAlertStr`. It would also check that a book row exposes exactly three edition options whose taps carry "UsEdition", "InternationalEdition" and "InstructorsEdition". That would catch any accidental reordering if these builders are edited later.

@@ -45,26 +45,11 @@
 
             var books = new ItemsControl { ItemTemplate = new DataTemplate(() => Book(conditionDialog, quantityDialog)) };
             books.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Books"));
-            var summary = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4, Margin = new Thickness(0, 20, 0, 0) };
-            summary.Children.Add(BoundLabel("TotalCountStr", null, 18));
-            summary.Children.Add(BoundLabel("TotalPrice", "${0:0.00}", 18));
-            var redCount = BoundLabel("RedCountStr", null, 18);
-            redCount.TextColor = WarningColor;
-            summary.Children.Add(redCount);
-            var scroll = new ScrollView { Content = Body(books, summary, PrimaryButton("Checkout", "OpenCheckoutAction", new Thickness(0, 20, 0, 0))) };
+            var scroll = new ScrollView { Content = Body(books, Summary(), PrimaryButton("Checkout", "OpenCheckoutAction", new Thickness(0, 20, 0, 0))) };
             scroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("CartIsNotEmpty"));
             scroll.SetBinding(View.MarginProperty, new Binding("RedAlertScrollViewMargin"));
             body.Children.Add(scroll);
-
-            // красная плашка: больше 100 книг
-            var redAlert = BoundLabel("RedAlertStr", null, 13);
-            redAlert.TextColor = Colors.White;
-            redAlert.BackgroundColor = WarningColor;
-            redAlert.HeightRequest = 46;
-            redAlert.VerticalOptions = LayoutOptions.Start;
-            redAlert.HorizontalTextAlignment = TextAlignment.Center;
-            redAlert.SetBinding(VisualElement.IsVisibleProperty, new Binding("RedAlertStr", converter: new NullToFalseExtension()));
-            body.Children.Add(redAlert);
+            body.Children.Add(RedAlertBanner());
 
             var layout = PageGrid(this, "Cart", "Close", 0, body);
             var profile = ResourceImage("tab_person_gray.png", 30);
@@ -80,6 +65,33 @@
             Overlay(layout, new Loading(), "Loading");
             Overlay(layout, new LoadingWithText(), "LoadingWithText").SetBinding(LoadingWithText.TextProperty, new Binding("TextForLoading"));
             Overlay(layout, new NoInternet(), "NoInternet").SetBinding(NoInternet.CommandProperty, CommandBinding("NoInternetClose"));
+        }
+
+        // Totals under the book list: the count, the price as dollars with two decimals, then the
+        // red-book count in the warning color.
+        private static View Summary()
+        {
+            var summary = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4, Margin = new Thickness(0, 20, 0, 0) };
+            summary.Children.Add(BoundLabel("TotalCountStr", null, 18));
+            summary.Children.Add(BoundLabel("TotalPrice", "${0:0.00}", 18));
+            var redCount = BoundLabel("RedCountStr", null, 18);
+            redCount.TextColor = WarningColor;
+            summary.Children.Add(redCount);
+            return summary;
+        }
+
+        // красная плашка: больше 100 книг
+        // Pinned to the top of the body and shown only while RedAlertStr is not null.
+        private static View RedAlertBanner()
+        {
+            var redAlert = BoundLabel("RedAlertStr", null, 13);
+            redAlert.TextColor = Colors.White;
+            redAlert.BackgroundColor = WarningColor;
+            redAlert.HeightRequest = 46;
+            redAlert.VerticalOptions = LayoutOptions.Start;
+            redAlert.HorizontalTextAlignment = TextAlignment.Center;
+            redAlert.SetBinding(VisualElement.IsVisibleProperty, new Binding("RedAlertStr", converter: new NullToFalseExtension()));
+            return redAlert;
         }
 
         // Одна книга корзины (CartPageItemViewModel).
@@ -98,25 +110,7 @@
             conditionRow.Children.Add(condition);
             conditionRow.Children.Add(Link("Condition guide", "OpenConditionInfo"));
 
-            var editions = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
-            // Each tuple holds the label, the item's flag that checks the box, and the parameter
-            // sent to SetBookEditionAction.
-            foreach (var (text, flag, edition) in new[]
-            {
-                ("U.S.", "IsUsEdition", "UsEdition"),
-                ("International", "IsInternationalEdition", "InternationalEdition"),
-                ("Instructor", "IsInstructorEdition", "InstructorsEdition"),
-            })
-            {
-                var checkbox = new CheckboxImage { WidthRequest = 15, HeightRequest = 15, TrueIcon = "checkbox_yes.png", FalseIcon = "checkbox_no.png" };
-                checkbox.SetBinding(CheckboxImage.CheckedProperty, new Binding(flag));
-                var option = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4 };
-                option.Children.Add(checkbox);
-                option.Children.Add(new Label { Text = text, TextColor = TextColor, FontSize = 14 });
-                // A tap anywhere on the box or its label sends that edition's name to the item's
-                // command.
-                editions.Children.Add(Tappable(option, "SetBookEditionAction", edition));
-            }
+            var editions = EditionOptions();
 
             var delete = Link("Delete", "Delete");
             delete.TextColor = WarningColor;
@@ -137,5 +131,29 @@
             details.Padding = new Thickness(0);
             return BookRow(details);
         }
+
+        // One checkbox per edition, side by side. Each tuple holds the label, the item's flag that
+        // checks the box, and the parameter sent to SetBookEditionAction.
+        private static View EditionOptions()
+        {
+            var editions = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
+            foreach (var (text, flag, edition) in new[]
+            {
+                ("U.S.", "IsUsEdition", "UsEdition"),
+                ("International", "IsInternationalEdition", "InternationalEdition"),
+                ("Instructor", "IsInstructorEdition", "InstructorsEdition"),
+            })
+            {
+                var checkbox = new CheckboxImage { WidthRequest = 15, HeightRequest = 15, TrueIcon = "checkbox_yes.png", FalseIcon = "checkbox_no.png" };
+                checkbox.SetBinding(CheckboxImage.CheckedProperty, new Binding(flag));
+                var option = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4 };
+                option.Children.Add(checkbox);
+                option.Children.Add(new Label { Text = text, TextColor = TextColor, FontSize = 14 });
+                // A tap anywhere on the box or its label sends that edition's name to the item's
+                // command.
+                editions.Children.Add(Tappable(option, "SetBookEditionAction", edition));
+            }
+            return editions;
+        }
     }
 }
